After signing in, the administrator always lands on index.aspx, whether the login form is opened directly or after the session has run out while working on some other admin page. They then have to find their way back by hand. The login page should accept an optional `url` query value naming the admin page to open once sign-in succeeds. This applies both to a fresh login and to the case where a still-valid session is recognised. Values that are not a plain admin page name must be ignored, and the index page stays the default.

The login page has two places where it sends the parent frame onward after a successful identification. In Page_Load, when the session already carries the name, cipher and type entries and adminDAL.getbyNameCipherandType confirms them, it writes a script that sets window.parent.location.href to skip.aspx with type=login, url=index.aspx and msg=yet. In login_btn_Click, after the check code matches and getbyNameAndCipher returns an account, it stores the three session entries and writes the same kind of script with url=index.aspx and msg=login. The destination is a literal in both strings, so nothing about how the visitor reached the page can influence where they end up.

That is the gap. skip.aspx already takes a url parameter, so the redirect chain was built to carry a destination. Probably skip.aspx forwards to whatever page that parameter names; that still has to be checked, but the parameter's name and the value it gets today point that way. The login page simply never passes anything other than the index page. A page that notices a missing session could send the browser to login.aspx with the page it came from. After signing in, the administrator would land back there instead of on the index page.

I want the destination to come from the login page's own query string, under the name url. That is the same name skip.aspx uses, so the chain reads consistently. Reading it from the query string covers both redirects without extra state. On the first load Page_Load sees Request.QueryString directly. For the button click, a Web Forms page posts back to its own address with the query string intact, so Request.QueryString["url"] is still present when login_btn_Click runs. I do not need a hidden field or a session entry to carry it across the postback.

The value goes straight into a JavaScript string literal inside a query string. So I accept only a narrow shape and fall back to index.aspx for anything else. The shape is a bare page name in the admin folder. It may contain ASCII letters, digits, underscore, hyphen and dot, it must end in .aspx with any letter case, and it may be at most a fixed number of characters; I pick 64. Restricting to those characters means the value can contain no quote to end the script string. It can contain no ampersand or question mark to add parameters to skip.aspx, and no slash, colon or backslash to point outside the folder. A dot alone cannot leave the folder without a slash, so a name like "..aspx" is just an odd file name. Because every accepted character is URL-safe and script-safe, I can concatenate the value without encoding it.

I also reject login.aspx and skip.aspx themselves, compared without regard to case. Sending a freshly signed-in administrator back to the login form would just show the form again. Pointing the skip page at itself makes no sense either. Both fall back to the index page.

There are alternatives I am not taking. I could pass the whole original request path, including its own query values. That would need real encoding on both hops and a check that the path stays inside the admin folder, which is much more than this small option deserves. I could use a cookie to remember the last page, but that adds stored state and a second source of truth. A query value stays visible and is discarded once used. Page names without query values cover the common case of returning to a list or settings page. Query values such as an id are deliberately not carried over, and I say so in the helper's comment.

The reading and checking lives in one private method, getTarget, next to the click handler. Both redirect strings call it instead of repeating the literal. The default page and the length limit become private constants beside the existing static fields. They are private, so nothing outside the class can come to depend on them, and s_title and s_url stay as they are. The overdue redirect in Page_Load keeps url=null. When the session no longer matches, the visitor is sent away rather than forwarded, and that should not change.

Some examples. A request to login.aspx?url=article_list.aspx with a valid session today writes skip.aspx?type=login&url=index.aspx&msg=yet. Afterwards it writes skip.aspx?type=login&url=article_list.aspx&msg=yet. The same address followed by a correct sign-in today writes url=index.aspx&msg=login and afterwards url=article_list.aspx&msg=login. A request with url=http://example.test/x.aspx fails the character check on the colon and slashes, so it writes url=index.aspx as today. A request with no url at all, or url=Login.ASPX, also gives index.aspx, so the output for every existing entry point stays byte for byte the same.

Edge cases are simple. A missing value gives null from QueryString, which returns the default immediately. A value of only spaces is trimmed to empty and also returns the default. A value of 65 or more characters is rejected before the character loop, so a long input is not scanned. A value ending in ".ASPX" is accepted and passed through with its case unchanged, which IIS tolerates for file names. Something like "page.aspx.bak" fails the suffix check.

Nothing else in the handler changes. The empty-name and empty-password checks, the check-code comparison and reset, and the sqlInjection and getMD5Encrypt calls stay. So do the three sesMake calls and the error texts. The script text changes only in the value after url=. The comment above the success redirect says skip.aspx re-checks the three entries after "this redirect". It stays true, but I extend it to say the destination now comes from getTarget. I also add a line to the header comment so the summary of the page mentions the optional url value.

A test should pin down several things. With no url, or a rejected one, both the existing-login path and the fresh-login path emit exactly the scripts they emit today. An accepted name appears verbatim in both. Each rejected shape falls back to index.aspx: a quote, an ampersand, a slash, a colon, a wrong suffix, an over-long name, and the two excluded page names. It is also worth confirming that a postback from login.aspx?url=x.aspx still sees the value in the click handler.

Whether other admin pages start linking to login.aspx with a url value is a separate matter. Until they do, the option can be used by typing the address. It already works through skip.aspx as far as this page is concerned.

@@ -5,6 +5,8 @@
  * session and redirects as overdue. An empty session is cleared and abandoned as well.
  * login_btn_Click checks the name, the password and the image code stored by mxzcheckcode.aspx,
  * then looks up the account.
+ * Both login redirects pass skip.aspx the page named by an optional "url" query value, when it is
+ * a plain admin page name; otherwise they pass index.aspx as before.
  */
 using System;
 using System.Web;
@@ -24,6 +26,10 @@
 
     public static string s_title;
     public static string s_url;
+    // Page opened after signing in when the "url" query value is missing or not accepted.
+    private const string defaultTarget = "index.aspx";
+    // Longest page name accepted from the "url" query value.
+    private const int targetMaxLength = 64;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,7 +48,7 @@
                     renmevanModel.admin admin = pririVex.adminDAL.getbyNameCipherandType(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), belriRen.renmevanData.sesGetValue("renmevan9x_a_cipher"), belriRen.renmevanData.sesGetValue("renmevan9x_a_type"));
                     if (admin != null)
                     {
-                        Response.Write("<script>window.parent.location.href='skip.aspx?type=login&url=index.aspx&msg=yet'</script>");
+                        Response.Write("<script>window.parent.location.href='skip.aspx?type=login&url=" + getTarget() + "&msg=yet'</script>");
                     }
                     else
                     {
@@ -101,10 +107,10 @@
                     belriRen.renmevanData.sesMake("renmevan9x_a_cipher", admin.a_cipher);
                     // The name and type entries are what the other admin pages test for. All three
                     // entries are what skip.aspx re-checks with getbyNameCipherandType after this
-                    // redirect.
+                    // redirect, which names the page from getTarget as its destination.
                     belriRen.renmevanData.sesMake("renmevan9x_a_type", admin.a_type);
                     error_lb.Text = "登陆成功，正在跳转……";
-                    Response.Write("<script>window.parent.location.href='skip.aspx?type=login&url=index.aspx&msg=login'</script>");
+                    Response.Write("<script>window.parent.location.href='skip.aspx?type=login&url=" + getTarget() + "&msg=login'</script>");
                 }
                 else
                 {
@@ -114,4 +120,40 @@
             }
         }
     }
+    // Reads the optional "url" query value naming the admin page to open after signing in. The
+    // postback keeps the query string, so the value is seen by Page_Load and login_btn_Click alike.
+    // Only a bare page name in this folder is accepted: ASCII letters, digits, '_', '-' and '.',
+    // ending in ".aspx", at most targetMaxLength characters, and neither login.aspx nor skip.aspx.
+    // Anything else, including a missing value, gives defaultTarget. Query values of the named
+    // page are not carried over.
+    private string getTarget()
+    {
+        string target = Request.QueryString["url"];
+        if (target == null)
+        {
+            return defaultTarget;
+        }
+        target = target.Trim();
+        if (target.Length == 0 || target.Length > targetMaxLength)
+        {
+            return defaultTarget;
+        }
+        if (!target.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            return defaultTarget;
+        }
+        foreach (char c in target)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.';
+            if (!allowed)
+            {
+                return defaultTarget;
+            }
+        }
+        if (string.Equals(target, "login.aspx", StringComparison.OrdinalIgnoreCase) || string.Equals(target, "skip.aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            return defaultTarget;
+        }
+        return target;
+    }
 }
